The participant status contract only reports the state of one participant at a time, so a screen that needs to know which members of a group are in a given state must write its own loop. Callers should be able to ask that in one call, without existing implementations having to change.

State is exposed through GetParticipantState, which takes a single participant identifier and returns a single ParticipantState. Someone holding several identifiers who wants only those in one particular state has to call it for each and collect the matches. That is a question about the status manager, so the answer belongs beside the contract instead of being repeated wherever it comes up.

The obvious route is another member next to ReportOutgoingPing on the interface. I rule that out because ParticipantStatusManager implements the interface and would stop compiling until it gained the same member, as would any test double. An extension method in the same namespace gives callers the same syntax, needs nothing from an implementer, and rests only on the existing single-participant query. It works from identifiers the caller supplies, because those are exactly what that query accepts. The filtering needs the System.Linq import.

Suppose the identifiers are "a", "b" and "c", and the manager gives the requested state for "a" and "c" but another one for "b". Today the caller makes three queries and three comparisons by hand; with the new method one call returns a list holding "a" then "c". If none match, or the group is empty, the list is empty. I return a finished list rather than a lazy sequence because states move as joins, leaves and pings are reported: a deferred query could give a different answer each time it is enumerated. The states are still read one after another, so this is not an atomic snapshot.

An identifier the manager does not know gets whatever GetParticipantState already answers for it, so no second rule for unknown participants appears here. Duplicates in the input stay duplicates in the result. A test with a small fake manager should pin down the mixed group, the order of the result, the empty group, and that a list already returned does not change when a state changes afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortenia.CyvoBex.Messaging
 {
@@ -80,4 +81,22 @@
     /// </summary>
     void ReportOutgoingPing();
   }
+
+  /// <summary>
+  /// Queries that build upon <see cref="IParticipantStatusManager"/>.
+  /// </summary>
+  public static class ParticipantStatusManagerExtensions
+  {
+    /// <summary>
+    /// Determine which of the specified participants are in a given state.
+    /// </summary>
+    /// <param name="manager">The manager that knows the participant states.</param>
+    /// <param name="participantIds">The identifiers of participants in question.</param>
+    /// <param name="state">The state to look for.</param>
+    /// <returns>The matching identifiers, in the order they were specified.</returns>
+    public static IList<string> GetParticipantsInState( this IParticipantStatusManager manager, IEnumerable<string> participantIds, ParticipantState state )
+    {
+      return participantIds.Where( id => manager.GetParticipantState( id ).Equals( state ) ).ToList();
+    }
+  }
 }
